When something goes wrong in the example runner, the user gets a bare .NET crash instead of a clear explanation. A mistyped scene name prints only the usage line, without saying which name was wrong. An exception while a scene is being set up surfaces as an unhandled stack trace. Running with redirected input or output fails inside the console calls. An exception thrown by a script mid-frame is printed on top of the half-drawn screen. Each of these cases should give a short, readable message saying what failed and when, on the error stream, with a nonzero exit code.

Today `Main` picks the scene from the first argument, calls the matching `Scenes` method, clears the console and then loops. Each pass reads keys, updates the axes, calls `Engine.Play` and writes `Screen()` to the console. The only failure handled on purpose is an unknown scene name. It writes the usage line to the error stream and returns 2. Every other failure escapes `Main` as an unhandled exception.

The unknown-name case is the mildest of these. With `dotnet run --project example -- game2`, the user sees only "usage: dotnet run --project example -- [game|basics|sequences]" and exit code 2. Nothing says that "game2" was the problem, and a typo in a long command line is easy to miss. I want the message to name the rejected value first, as "unknown scene 'game2'", and then print the usage line. The exit code stays 2. To avoid typing the usage text twice, I move it into a `Usage` constant next to `AxisHold`. The text is unchanged.

The scene setup calls can throw. They build objects and components, and a broken scene definition would show up there. Right now that gives the runtime's default unhandled-exception report, which says nothing about which scene was being built. I wrap the whole switch in a try/catch. The catch reports "setting up scene 'basics' failed:" followed by the exception type and message, prints the stack trace on the error stream and returns 1. The usage failure keeps code 2, so a script can still tell "you called it wrong" apart from "the scene is broken". The `return 2` inside the default branch sits inside the try, but that is fine because returning is not an exception.

Next comes the terminal itself. The loop depends on `Console.KeyAvailable` and `Console.ReadKey`, and drawing depends on ANSI escapes plus `Console.Clear`. When stdin is redirected, `KeyAvailable` throws an InvalidOperationException. When stdout is redirected, `Console.Clear` throws on some platforms. On others it just writes escape sequences into a file while the program spins forever. Neither outcome tells the user what is going on. I check `Console.IsInputRedirected` and `Console.IsOutputRedirected` right after setup and before the first `Console.Clear`. If either is true, the program says it needs an interactive terminal and returns 2. I put the check after setup, not before, so a wrong scene name is still reported as a wrong scene name even when output is piped. I considered catching the InvalidOperationException from `KeyAvailable` instead, but that would fire only after `Console.Clear` had already run. A check up front is cleaner.

The most likely runtime failure is a script throwing inside `Engine.Play`. The exception escapes the loop while the cursor still sits just below the last frame. Because `Screen()` homes the cursor with "\x1b[H" and ends each frame with "\x1b[J", the stack trace lands right under stale object lines and is hard to read. I catch around `Engine.Play` and hand off to a small `Stop` helper. It calls `Console.Clear()`, just as the quit key does, then writes the description, the exception type and message, and the stack trace to the error stream, and returns 1. The description includes the clock time, for example "scene stopped at 3.42s". A timed sequence in these scenes then has a rough anchor for when it broke.

Drawing can fail too, though less likely. `Screen()` reads components and calls `material.GetTextureOffset("_MainTex")` on every renderer. If that throws, the cause is different from a script failure, so I build the frame into a local inside its own try. The catch reports "drawing the screen at …s failed" through the same helper. Only then do I call `Console.Write(frame)`. The local is definitely assigned when it is used, because the catch returns. The `Hold` local function still closes over `now` as before, and the order of play, `last = now`, draw, sleep is kept.

I deliberately do not catch around `Console.ReadKey` or the axis reset. Once the redirect check has passed, those only touch the console and `Input`. A failure there would be a real bug, and the runtime's own report would be just as useful. I also keep the helper's output on `Console.Error`. The screen goes to stdout, and keeping the report separate lets the user capture it with `2>`.

As for what a test should pin: an unknown name yields "unknown scene 'x'" followed by the usage line, with exit code 2. A scene whose setup throws yields the "setting up scene" line with exit code 1. Running with stdin redirected returns 2 without touching `KeyAvailable`. A script that throws during `Engine.Play` leaves a cleared screen and a one-line description on stderr, with exit code 1. For `game` with an interactive terminal and no failures, the loop behaves exactly as before, and `q` still clears the screen and returns 0.

@@ -12,17 +12,34 @@
 {
     // A console only reports key presses, so an arrow holds its axis until its key repeat stops.
     const double AxisHold = 0.6;
+    const string Usage = "usage: dotnet run --project example -- [game|basics|sequences]";
 
     static int Main(string[] args)
     {
-        switch (args.Length > 0 ? args[0] : "game")
+        string scene = args.Length > 0 ? args[0] : "game";
+        try
         {
-            case "basics": Scenes.Basics(); break;
-            case "sequences": Scenes.Sequences(); break;
-            case "game": Scenes.Game(); break;
-            default:
-                Console.Error.WriteLine("usage: dotnet run --project example -- [game|basics|sequences]");
-                return 2;
+            switch (scene)
+            {
+                case "basics": Scenes.Basics(); break;
+                case "sequences": Scenes.Sequences(); break;
+                case "game": Scenes.Game(); break;
+                default:
+                    Console.Error.WriteLine($"unknown scene '{scene}'");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"setting up scene '{scene}' failed: {e.GetType().Name}: {e.Message}");
+            Console.Error.WriteLine(e.StackTrace);
+            return 1;
+        }
+        if (Console.IsInputRedirected || Console.IsOutputRedirected)
+        {
+            Console.Error.WriteLine("the example needs an interactive terminal: run it without redirecting input or output");
+            return 2;
         }
         var clock = Stopwatch.StartNew();
         var axisPressed = new Dictionary<string, double> { ["Horizontal"] = 0, ["Vertical"] = 0 };
@@ -49,9 +66,25 @@
             }
             foreach (var (axis, pressedAt) in axisPressed)
                 if (now - pressedAt > AxisHold) Input.SetAxis(axis, 0);
-            Engine.Play((float)(now - last));
+            try
+            {
+                Engine.Play((float)(now - last));
+            }
+            catch (Exception e)
+            {
+                return Stop($"scene stopped at {now:F2}s", e);
+            }
             last = now;
-            Console.Write(Screen());
+            string frame;
+            try
+            {
+                frame = Screen();
+            }
+            catch (Exception e)
+            {
+                return Stop($"drawing the screen at {now:F2}s failed", e);
+            }
+            Console.Write(frame);
             Thread.Sleep(15);
 
             void Hold(string axis, float value)
@@ -60,6 +93,15 @@
                 axisPressed[axis] = now;
             }
         }
+    }
+
+    /// <summary>Wipes the screen so the report is not drawn over a frame, tells what went wrong and gives the exit code.</summary>
+    static int Stop(string what, Exception e)
+    {
+        Console.Clear();
+        Console.Error.WriteLine($"{what}: {e.GetType().Name}: {e.Message}");
+        Console.Error.WriteLine(e.StackTrace);
+        return 1;
     }
 
     /// <summary>A line per object: name, position, z rotation, scale, sprite alpha, collider, text, texture offset.</summary>
